The background refresh guidance can only be had as one finished string, and only for the phone type the app detects. A page that wants to show the permission hint under its own heading has to cut it out of the message. A user whose maker is detected wrongly, or not at all, can never be shown the hint that fits their phone. Please make the hint available by itself, and make both the hint and the full guidance available for a phone type the caller chooses. The message for the detected phone must stay exactly as it is today.

GetSettingGuideMsg does three jobs in one body. It reads the base notice from AppResource, decides from Device.RuntimePlatform whether a hint belongs under it, and picks that hint by switching on GetPhoneType(). Every branch of the switch writes straight into msg by joining the notice, a newline and one resource string. The only thing that comes out is the joined text, so the hint never exists as a value that a caller could take.

The second limit has the same cause. The switch calls GetPhoneType() itself, so the detected type is the only one the guidance can be built for. If detection gives PhoneModelType.Unknown, the user gets the generic text, and a page has no way to offer a better one even when the user can say which phone they hold. The maker-specific texts are already in the resources; what is missing is a way to ask for them by type. RunInBackgroundHelper already holds a PhoneModelType taken from GetPhoneType, so the type is a natural thing to pass in.

I therefore turn the switch into a method of its own, GetPermissionHint, which takes the phone type and returns only the hint. Each branch becomes a plain return of its resource, and the repeated joining disappears. An overload of GetSettingGuideMsg that takes a type puts the notice, the newline and the hint together in one place. The version without arguments keeps its name and signature and passes the detected type on to that overload, so there is a single route to the full text.

I consider leaving the switch alone and letting pages split the message at its first newline. That is fragile: a translated notice may well hold a newline of its own, and it does nothing for a type the user picks. Storing the user's choice here and having GetPhoneType return it is the other candidate, but that would alter what every reader of the detected type gets, including the background helper. Passing the type as an argument leaves detection as a statement about the device, and the choice stays with the page that asked for it.

The platform check needs some care, because it is now wanted in three spots: when the detected type is looked up, when the message is joined, and when the hint is chosen. I put it into one small private property, HasPermissionHint, so that the three cannot drift apart. The lookup matters most. Today GetPhoneType() runs only inside the Android branch, so other platforms never ask for the maker while building this text. If the version without arguments always called it, those platforms would start a lookup they have no use for, with whatever failures it can bring. So it passes PhoneModelType.Unknown there, and that value is never used for a hint.

On a platform without a hint, GetPermissionHint returns an empty string. I prefer that to null because a page can bind it to a label directly or hide the section when it is empty. The joining method does not rely on that emptiness; it tests the platform, as the present code does, so an empty resource on Android still leaves the newline in place just as now.

Take Android with a detected type of Unknown. Today GetSettingGuideMsg() falls to the default branch and returns AppResource.后台刷新耗电提示, a newline and AppResource.其他手机开启后台权限提示. With the new code it passes Unknown on, GetPermissionHint reaches the same default branch, and the joined string is identical. If the user then picks a type that has its own case, calling the overload with it gives the same notice and newline followed by that maker's text, which cannot be obtained on this phone today. On a platform other than Android, the message is the notice alone both before and after, whichever type is passed, and the hint by itself is "".

The comment above the default branch also has to move with the code. It describes the whole message for an example phone, while that branch will now return only the hint. I reword it to say which types end up there: every type without a case above, Unknown included. The comment at the top of the file gains a mention that the hint can be read separately and for a chosen type.

Tests should pin that on Android the message without arguments equals the overload called with the detected type, and that the overload equals the notice, one newline and the hint for every member of PhoneModelType. They should also check that Unknown yields the generic text and that another platform yields the bare notice and an empty hint without the maker being looked up. Device.RuntimePlatform probably has to be set through a test double of the Xamarin.Forms platform services, which still needs checking. Showing a picker for the type is work for a page and stays outside this change.

@@ -1,6 +1,7 @@
 /*
  * Identifies the phone maker from DeviceInfo and builds the guidance text for background refresh,
- * adding a maker-specific hint on Android.
+ * adding a maker-specific hint on Android. The hint can also be read by itself, and both texts
+ * can be asked for a phone type that the caller chooses.
  */
 using System;
 using Branenor.Portable.Res;
@@ -49,39 +50,59 @@
 
         }
 
+        // Only Android has background permission hints.
+        private static bool HasPermissionHint
+        {
+            get { return Device.RuntimePlatform == Device.Android; }
+        }
+
         public static string GetSettingGuideMsg()
+        {
+            // The maker is looked up only where a hint depends on it. Elsewhere the type passed
+            // on has no effect on the message.
+            return GetSettingGuideMsg(HasPermissionHint ? GetPhoneType() : PhoneModelType.Unknown);
+        }
+
+        // Builds the full guidance for the given type, which need not be the detected one, for
+        // example when the user has picked it.
+        public static string GetSettingGuideMsg(PhoneModelType phone)
         {
             var msg = AppResource.后台刷新耗电提示;
             // Other platforms get only the base message, with no appended hint.
-            if (Device.RuntimePlatform == Device.Android)
+            if (HasPermissionHint)
             {
-                switch (GetPhoneType())
-                {
-                    case PhoneModelType.XiaoMi:
-                        msg = msg + "\n" + AppResource.小米开启后台权限提示;
-                        break;
-
-                    case PhoneModelType.HuaWei:
-                        msg = msg + "\n" + AppResource.华为开启后台权限提示;
-                        break;
-                    case PhoneModelType.Oppo:
-                        msg = msg + "\n" + AppResource.Oppo开启后台权限提示;
-                        break;
-
-                    case PhoneModelType.Vivo:
-                        msg = msg + "\n" + AppResource.Vivo开启后台权限提示;
-                        break;
-
-                    // Samsung, Meizu and Unknown share this generic hint. For example, a Samsung
-                    // phone on Android gets the base message, a newline, then
-                    // AppResource.其他手机开启后台权限提示.
-                    default:
-                        msg = msg + "\n" + AppResource.其他手机开启后台权限提示;
-                        break;
-                }
+                msg = msg + "\n" + GetPermissionHint(phone);
             }
 
             return msg;
         }
+
+        // Returns only the hint for the given type, without the base message, so that a page can
+        // show the two apart. The result is an empty string on platforms without hints.
+        public static string GetPermissionHint(PhoneModelType phone)
+        {
+            if (HasPermissionHint)
+            {
+                switch (phone)
+                {
+                    case PhoneModelType.XiaoMi:
+                        return AppResource.小米开启后台权限提示;
+
+                    case PhoneModelType.HuaWei:
+                        return AppResource.华为开启后台权限提示;
+                    case PhoneModelType.Oppo:
+                        return AppResource.Oppo开启后台权限提示;
+
+                    case PhoneModelType.Vivo:
+                        return AppResource.Vivo开启后台权限提示;
+
+                    // Every type without a case above, Unknown included, shares this generic hint.
+                    default:
+                        return AppResource.其他手机开启后台权限提示;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
